The batch start, stop and delete operations on upload tasks each carry their own copy of the same loop: progress setup, per-item message, failure logging, collection of failed items and the closing summary exception. The copies differ only in a verb and a service call, so any fix to progress or failure handling has to be made three times and can easily drift. Please bring that behaviour together in one place. Progress values, message texts, processing order, the failed items handed back and the summary exceptions must all stay exactly as they are today.

BeginTask, StopTasks and DeleteTask all end in the same block of work. Each checks that its list is not empty, sets MaxProgress to the list's count, builds a prefix from that count, then walks the list updating CurOpereateInfo, calling the service inside a try, and adding one to CurProgress. After the loop each turns a non-empty resultList into an exception carrying the number of failures. I read the three copies side by side and find the same sequence in the same order every time.

The real differences are small. The list holds int task IDs for start and stop, and DataRow objects for delete. The service call is BeginTask, StopTask or DeleteTask. The texts vary by a single verb, 开始, 停止 or 删除, which sits in the same three spots of each set of messages: the total, the current item and the final summary. Everything else is repetition that a reader has to compare line by line to be sure it really is repetition.

That matters because this loop holds the rules of the batch: one failure does not end the run, progress advances on failure as well as success, and the summary counts only the failures. Those are decisions about batches in general and not about starting or deleting in particular. If someone refines one of them in StopTasks and forgets the other two, the progress display behaves differently depending on which operation was chosen, and nothing in the code would point that out.

So I want one private generic method, RunBatch, that takes the items, the verb, and a delegate that handles one item, and that fills the same two out parameters. The three operations keep their names, signatures and parameter order. What remains in them is the part that is truly theirs: deciding which items to process, and naming the service call to make for each one.

I considered a non-generic version that takes a list of objects. It would force start and stop to copy their int lists into object lists, and every delegate would have to cast back. With a type parameter the compiler infers int or DataRow from the list, and the only conversion to object happens when a failed item is added to resultList. That is the same conversion that resultList.Add performs today, so a failed start still comes back as a boxed int and a failed delete as the DataRow itself.

Another option is to pass three complete message templates in place of one verb. That would be more flexible, but the texts already have an identical shape around the verb, and three templates per caller would bring much of the repetition back. Composing them from operateName yields the same characters, including the comma and the line break after the total. If an operation ever needs wording that does not fit this pattern, that will be the time to widen the parameter.

For the delegate I use Action<T> with anonymous methods, and I deliberately avoid passing the service methods directly as method groups. A method group only converts to Action<T> if the service method returns nothing, and that still has to be checked in the service class. An anonymous method that makes the call as a statement compiles whatever the return type is. It also leaves the out parameters alone, which matters because an anonymous method is not allowed to capture them.

Take a start batch whose filtered list is 4 and 7, where the service throws for 7. Today MaxProgress becomes 2, the messages say 共有2个任务需要开始 followed by 正在开始第1个任务 and then 正在开始第2个任务, CurProgress rises by 2, resultList holds 7, and ex reads 共有1个任务未开始成功. With RunBatch and the verb 开始, the same steps run in the same order and give exactly those values and texts.

A delete batch of three rows that all succeed is the plain case. Today MaxProgress is 3, the last message ends in 正在删除第3个任务, CurProgress rises by 3, resultList is empty and ex is null. Under the shared method the verb 删除 lands in the same positions and nothing else moves. If the second row failed, resultList would hold that row and ex would read 共有1个任务未删除成功, both before and after.

An empty list needs the same care. Each copy skips its whole block when the count is zero, so MaxProgress and CurOpereateInfo are not touched, resultList stays empty and ex stays null. RunBatch keeps that guard in front of the MaxProgress assignment. Dropping it because a foreach over an empty list does nothing would set MaxProgress to 0, and the progress display might react to that, so I leave the check in.

The out parameters shift slightly. Start and stop currently assign ex and resultList at the very top, before they pick their items. Once RunBatch assigns both as its first act, those early assignments are redundant, and the compiler is satisfied because the call is on every normal path. If a null dictionary arrives, the foreach still throws as it does now. In that case the out variables keep whatever the caller put there, which probably makes no difference to a caller that is receiving an exception anyway.

Exception handling keeps its scope. The try surrounds only the delegate call, just as it surrounds only the service call today, and the catch still logs through ExceptionLog.WriteLog before it collects the item. A logged stack trace will probably contain one more frame for the anonymous method and name RunBatch, which is harmless. The message and type of the caught exception are unaffected, and the summary is still a plain Exception.

Some comments need to move with the code. The header says that each private method filters its input, sets MaxProgress and calls the service once per item; that would no longer describe them, and the filtering part is already loose for delete, which takes every row. I rewrite those two lines to mention RunBatch. The remark that delete returns rows and not IDs stays in DeleteTask, because it is a fact about that operation and not about the shared loop.

Tests should pin the observable results for each of the three verbs: the exact texts, the final progress, the contents and element type of resultList, and the summary message. The most valuable case has a failure in the middle of a batch, showing that later items are still processed and that progress still reaches the full count. An empty batch should leave MaxProgress untouched. The service is probably awkward to replace in a test, but RunBatch at least gives the loop a single place to be exercised.

@@ -2,8 +2,8 @@
  * Lists upload tasks for a query DTO from the view, supports paging, and runs batch start, stop
  * and delete operations. Each window-event method calls UploadTaskListService once and hands the
  * result to IUploadTaskListView. Batch work enters through the override ExcFactInProgessBar, which
- * picks a private method by string code. Each of those methods filters its input, sets
- * MaxProgress, and calls the service once per item while updating CurOpereateInfo and CurProgress.
+ * picks a private method by string code. Each of those picks its items and passes them to RunBatch,
+ * which sets MaxProgress and calls the service per item, updating CurOpereateInfo and CurProgress.
  * Failures are logged and collected instead of ending the batch, and a summary exception reports
  * how many failed.
  */
@@ -114,8 +114,6 @@
         /// <param name="dicTaskIdAndUploadState">任务ID和上传状态</param>
         private void BeginTask(Dictionary<int, UploadStateEnum> dicTaskIdAndUploadState, out Exception ex, out IList<object> resultList)
         {
-            ex = null;
-            resultList = new List<object>();
             //是否需要开始
             List<int> lstShouldBegin = new List<int>();
             UploadStateEnum upState;
@@ -131,38 +129,7 @@
                 }
             }
 
-            if (lstShouldBegin.Count > 0)
-            {
-                int index = 0;
-                int maxIndex = lstShouldBegin.Count;
-                // CurProgress advances once per filtered task, success or failure, so it ends
-                // equal to MaxProgress.
-                MaxProgress = maxIndex;
-                string maxInfo = "共有" + maxIndex + "个任务需要开始," + Environment.NewLine;
-                foreach (int taskId in lstShouldBegin)
-                {
-                    index++;
-                    CurOpereateInfo = maxInfo + "正在开始第" + index + "个任务";
-                    try
-                    {
-                        service.BeginTask( taskId);
-                    }
-                    catch (Exception e)
-                    {
-                        // A throwing task is logged and its ID collected, and the loop continues
-                        // with the next task.
-                        ExceptionLog.WriteLog(e);
-                        resultList.Add(taskId);
-                    }
-                    CurProgress += 1;
-                }
-            }
-
-            // ex gives only the count; resultList tells the caller which IDs failed.
-            if (resultList.Count > 0)
-            {
-                ex = new Exception("共有" + resultList.Count + "个任务未开始成功");
-            }
+            RunBatch(lstShouldBegin, "开始", delegate(int taskId) { service.BeginTask(taskId); }, out ex, out resultList);
         }
 
         /// <summary>
@@ -171,8 +138,6 @@
         /// <param name="dicTaskIdAndUploadState">任务ID和上传状态</param>
         private void StopTasks(Dictionary<int, UploadStateEnum> dicTaskIdAndUploadState, out Exception ex, out IList<object> resultList)
         {
-            ex = null;
-            resultList = new List<object>();
             List<int> lstShouldStop = new List<int>();
             UploadStateEnum upState;
             foreach (int taskId in dicTaskIdAndUploadState.Keys)
@@ -187,74 +152,61 @@
                 }
             }
 
-            if (lstShouldStop.Count > 0)
+            RunBatch(lstShouldStop, "停止", delegate(int taskId) { service.StopTask(taskId); }, out ex, out resultList);
+        }
+
+        /// <summary>
+        /// 删除任务
+        /// </summary>
+        /// <param name="lstTaskRows">需要删除的任务行</param>
+        private void DeleteTask(List<DataRow> lstTaskRows, out Exception ex, out IList<object> resultList)
+        {
+            // Every row is deleted regardless of state; there is no filter step.
+            // Here resultList collects the failed DataRow objects, not task IDs, so
+            // callers of delete must read rows back.
+            RunBatch(lstTaskRows, "删除", delegate(DataRow taskRow) { service.DeleteTask(taskRow); }, out ex, out resultList);
+        }
+
+        /// <summary>
+        /// 逐个处理任务,更新进度并收集失败的任务
+        /// </summary>
+        /// <param name="lstItems">需要处理的任务</param>
+        /// <param name="operateName">操作名称,用于提示信息</param>
+        /// <param name="operate">对单个任务执行的操作</param>
+        private void RunBatch<T>(List<T> lstItems, string operateName, Action<T> operate, out Exception ex, out IList<object> resultList)
+        {
+            // Both out values are set first so every return path assigns them.
+            ex = null;
+            resultList = new List<object>();
+            if (lstItems.Count > 0)
             {
                 int index = 0;
-                int maxIndex = lstShouldStop.Count;
+                int maxIndex = lstItems.Count;
+                // CurProgress advances once per item, success or failure.
                 MaxProgress = maxIndex;
-                string maxInfo = "共有" + maxIndex + "个任务需要停止," + Environment.NewLine;
-                foreach (int taskId in lstShouldStop)
+                string maxInfo = "共有" + maxIndex + "个任务需要" + operateName + "," + Environment.NewLine;
+                foreach (T item in lstItems)
                 {
                     index++;
-                    CurOpereateInfo = maxInfo + "正在停止第" + index + "个任务";
+                    CurOpereateInfo = maxInfo + "正在" + operateName + "第" + index + "个任务";
                     try
                     {
-                        service.StopTask(taskId);
+                        operate(item);
                     }
                     catch (Exception e)
                     {
+                        // A failing item is logged and collected, and the loop continues.
                         ExceptionLog.WriteLog(e);
-                        resultList.Add(taskId);
-
+                        resultList.Add(item);
                     }
                     CurProgress += 1;
                 }
             }
 
+            // ex gives only the count; resultList tells the caller which items failed.
             if (resultList.Count > 0)
             {
-                ex = new Exception("共有" + resultList.Count + "个任务未停止成功");
-            }
-        }
-
-        /// <summary>
-        /// 删除任务
-        /// </summary>
-        /// <param name="lstTaskRows">需要删除的任务行</param>
-        private void DeleteTask(List<DataRow> lstTaskRows, out Exception ex, out IList<object> resultList)
-        {
-            // Both out values are set first so every return path assigns them.
-            ex = null;
-            resultList = new List<object>();
-            // Every row is deleted regardless of state; there is no filter step.
-            if (lstTaskRows.Count > 0)
-            {
-                int index = 0;
-                int maxIndex = lstTaskRows.Count;
-                MaxProgress = maxIndex;
-                string maxInfo = "共有" + maxIndex + "个任务需要删除," + Environment.NewLine;
-                foreach (DataRow taskRow in lstTaskRows)
-                {
-                    index++;
-                    CurOpereateInfo = maxInfo + "正在删除第" + index + "个任务";
-                    try
-                    {
-                        service.DeleteTask(taskRow);
-                    }
-                    catch (Exception e)
-                    {
-                        ExceptionLog.WriteLog(e);
-                        // Here resultList collects the failed DataRow objects, not task IDs, so
-                        // callers of delete must read rows back.
-                        resultList.Add(taskRow);
-                    }
-                    CurProgress += 1;
-                }
-            }
-
-            if (resultList.Count > 0)
-            {
-                ex = new Exception("共有" + resultList.Count + "个任务未删除成功");
+                ex = new Exception("共有" + resultList.Count + "个任务未" + operateName + "成功");
             }
         } 
         #endregion
